A payroll head carries the employer's contribution percent, fixed amount and limit, a flag for adding the contribution to the head amount, and two salary slip flags. It only stores them, so every consumer must invent the rules itself and results can disagree. Let a head work out, from its calculated amount, the employer's contribution, the total with the contribution added when the flag asks for it, and whether it belongs on the slip. A positive percent wins over the fixed amount, a zero limit means no cap, and impossible contribution settings must fail clearly when used. Storing and loading heads must stay unchanged.

The head holds everything needed to describe an employer's contribution, but it gives no answer built from those figures. The comment on the fields says as much: each property only stores and returns its field. The contribution limit, amount and percent are three unrelated decimals, and AddContributionInHeadAmount is a flag that, by its own comment, changes no amount here. The meaning of the combination is therefore left to whoever reads the values.

That is a weak spot for payroll data, because the combination is not obvious. A reader has to decide whether a percent or a fixed amount applies when both are filled in, whether a limit of zero forbids any contribution or means there is none, and whether the flag changes the amount that ends up on the slip. Two pieces of code that answer differently would produce two different figures from the same head.

The salary slip flags have the same problem on a smaller scale. The comment beside them says that no rule between them is applied in this class. Yet DisplayZeroValueInSlip only makes sense in relation to ShowInSalarySlip and to an amount: a hidden head stays hidden, and a visible head with nothing to show appears only when zero values are wanted.

I want the head itself to answer three questions from one input, the amount calculated for it before any contribution: what the employer contributes, what the head amounts to in total, and whether it is shown on the slip. They build on one another, since the slip question depends on the total and the total depends on the contribution. Keeping them together means each rule is written once.

For the contribution, a percent above zero is applied to the head amount, and otherwise the fixed amount is used. I considered adding the two together, but nothing in the fields suggests they are parts of a sum, and two alternative ways of stating the same contribution is the more natural reading. When both are set, the percent wins, and the method comment has to say so, because that choice ought to be confirmed with whoever maintains the head settings.

The limit caps the contribution, not the wage it is calculated from. The existing comment speaks of keeping the amount under the limit, which supports that reading. A decimal field that nobody has assigned is 0, so a zero limit has to mean that there is no cap. Otherwise every head without a limit would silently contribute nothing.

Take a head with a percent of 12, a limit of 1800 and AddContributionInHeadAmount set, and a calculated amount of 20000. Today the object can only hand back 12, 1800 and true, and the arithmetic is somebody else's job. With the new methods, 12 percent gives 2400, the limit brings it down to 1800, and the total is 21800. With the flag off, the contribution is still 1800 but the total stays 20000.

For the fixed case, take a percent of 0, an amount of 500 and a limit of 0. The contribution is 500 for any non-negative head amount, including 0. That matters for the slip: with ShowInSalarySlip on, DisplayZeroValueInSlip off and a head amount of 0, the head is shown if the 500 is added to it, and left out if it is not, because only then is its total zero.

Invalid settings need a decision too. The comment on the fields admits that a percent outside 0 to 100, or a negative figure, is accepted. Checking in the setters is tempting, but it would change what existing callers can do. PrlHeadInfo objects are created while reading XML, and PayrollService casts incoming objects to this type, so a throwing setter could probably stop a saved head from loading at all. I leave storage permissive and check at the point where the figures turn into money.

At that point I prefer an exception to a quiet correction. Clamping a percent of 120 to 100 would yield a plausible but wrong amount, and treating a negative limit as no limit would hide a typing error. An InvalidOperationException fits, because it is the state of the object that is wrong, and including the HeadID and the offending value lets someone find the head. A negative head amount is the caller's mistake, so there I use ArgumentOutOfRangeException.

The checks should not reach further than needed. When AddContributionInHeadAmount is off, the total is simply the given amount, so a negative amount passes through and faulty contribution figures do not matter. Likewise, a head that is hidden, or that shows zero values anyway, gets its slip answer without any calculation. Only a result that really depends on the contribution can fail because of it.

Two things I deliberately leave to the caller. Rounding is one: the class has nothing that names a currency precision, and rounding here as well as in a payroll total could introduce small differences. IsActive is the other. An inactive head is probably filtered out before amounts are calculated, and since a new instance counts as inactive, returning zero for it would be a confusing surprise. The comments state both choices.

I make these methods and not read-only properties. They need the head amount as input anyway, and methods do not become elements in XML output, so the serialized shape keeps its present members. No field is added, renamed or moved either, which matters for a class marked Serializable. The comments that currently say no rule is applied would become false, so they have to describe where each rule now lives, and the remark about the Fields region is better replaced by a real description of ShowInSalarySlip.

Tests should pin the capped percent case, a percent result just equal to the limit, the fixed amount with no limit, and a head with both percent and amount where the percent decides. They should also cover percents of 0 and 100 as valid and values on either side as failing, a negative amount or limit failing, and an out-of-range percent still being storable. For the slip, the four flag combinations with zero and non-zero totals are enough, plus the case where a zero head amount becomes visible through an added fixed contribution.

@@ -5,7 +5,8 @@
 namespace School.API.BusinessEntity
 {
 	/// <summary>
-	/// Represents PrlHeadInfo business entity.
+	/// Represents PrlHeadInfo business entity, together with the employer's contribution and
+	/// salary slip rules that follow from its settings.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("PrlHeadInfo", IsNullable=false)]
@@ -14,6 +15,7 @@
     #region Fields
     /// <summary>
     /// Each property only stores and returns its field, with no range or consistency checks.
+    /// The contribution settings are checked when a contribution is calculated from them.
     /// </summary>
     private int headID;
 		private string headname;
@@ -41,8 +43,8 @@
         private int createdBy;
         private int modifyBy;
         /// <summary>
-        /// ShowInSalarySlip and DisplayZeroValueInSlip are independent flags, and no rule between
-        /// them is applied in this class.
+        /// ShowInSalarySlip and DisplayZeroValueInSlip are stored independently of each other.
+        /// IsShownInSalarySlip combines them with the amount of the head.
         /// </summary>
         private bool showInSalarySlip;
         private bool displayZeroValueInSlip;
@@ -50,20 +52,22 @@
         private bool encashmentAllowed;
         /// <summary>
         /// AddContributionInHeadAmount is stored separately from the contribution figures below.
-        /// Setting it changes no amount here.
+        /// Setting it changes none of them, but it decides whether CalculateTotalHeadAmount adds
+        /// the contribution.
         /// </summary>
         private bool addContributionInHeadAmount;
         /// <summary>
-        /// The contribution limit, amount and percent are decimal and unchecked. Nothing keeps the
-        /// percent within 0 to 100, keeps the amount under the limit, or rejects negative values.
+        /// The contribution limit, amount and percent are decimal and stored unchecked, so that any
+        /// saved head can be loaded. CalculateEmployersContribution rejects negative values and a
+        /// percent above 100, and applies the limit. A value of 0 means the setting is not used.
         /// </summary>
         private decimal employersContributionLimit;
         private decimal employersContributionAmount;
         private decimal employersContributionPercent;
 
         /// <summary>
-        /// These properties sit inside the Fields region without doc comments. A region has no
-        /// effect on the compiled members.
+        /// Gets or sets whether the head may appear on the salary slip at all. Whether it does
+        /// for a given amount is answered by IsShownInSalarySlip.
         /// </summary>
         public bool ShowInSalarySlip
         {
@@ -267,5 +271,92 @@
 			set { fix = value; }
 		}
 		#endregion
+		#region Payroll Calculations
+
+		/// <summary>
+		/// Calculates the employer's contribution for this head.
+		/// A percent above 0 is applied to the head amount and takes precedence over the fixed
+		/// amount, which is used otherwise. A limit above 0 caps either result.
+		/// The result is not rounded, and IsActive is not considered.
+		/// </summary>
+		/// <param name="headAmount">Amount of the head before any contribution is added.</param>
+		/// <returns>The employer's contribution, never negative.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The head amount is negative.</exception>
+		/// <exception cref="InvalidOperationException">A contribution setting is out of range.</exception>
+		public decimal CalculateEmployersContribution(decimal headAmount)
+		{
+			if (headAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("headAmount", "Head amount cannot be negative.");
+			}
+			CheckContributionSettings();
+
+			decimal contribution = employersContributionAmount;
+			if (employersContributionPercent > 0)
+			{
+				contribution = headAmount * employersContributionPercent / 100;
+			}
+			if (employersContributionLimit > 0 && contribution > employersContributionLimit)
+			{
+				contribution = employersContributionLimit;
+			}
+			return contribution;
+		}
+		/// <summary>
+		/// Calculates the total amount of this head. The employer's contribution is included only
+		/// when AddContributionInHeadAmount is set; otherwise the amount is returned as given and
+		/// the contribution settings are not checked.
+		/// </summary>
+		/// <param name="headAmount">Amount of the head before any contribution is added.</param>
+		/// <returns>The head amount, with the contribution added when the head asks for it.</returns>
+		public decimal CalculateTotalHeadAmount(decimal headAmount)
+		{
+			if (!addContributionInHeadAmount)
+			{
+				return headAmount;
+			}
+			return headAmount + CalculateEmployersContribution(headAmount);
+		}
+		/// <summary>
+		/// Tells whether this head belongs on the salary slip for the given amount.
+		/// A head with ShowInSalarySlip off is never shown. A head whose total amount is zero is
+		/// shown only when DisplayZeroValueInSlip is set.
+		/// </summary>
+		/// <param name="headAmount">Amount of the head before any contribution is added.</param>
+		/// <returns>True when the head is to be printed on the slip.</returns>
+		public bool IsShownInSalarySlip(decimal headAmount)
+		{
+			if (!showInSalarySlip)
+			{
+				return false;
+			}
+			if (displayZeroValueInSlip)
+			{
+				return true;
+			}
+			return CalculateTotalHeadAmount(headAmount) != 0;
+		}
+		/// <summary>
+		/// Rejects contribution settings that cannot give a meaningful amount.
+		/// </summary>
+		private void CheckContributionSettings()
+		{
+			if (employersContributionPercent < 0 || employersContributionPercent > 100)
+			{
+				throw new InvalidOperationException("Employer's contribution percent of head " + headID
+					+ " must be between 0 and 100, but is " + employersContributionPercent + ".");
+			}
+			if (employersContributionAmount < 0)
+			{
+				throw new InvalidOperationException("Employer's contribution amount of head " + headID
+					+ " cannot be negative, but is " + employersContributionAmount + ".");
+			}
+			if (employersContributionLimit < 0)
+			{
+				throw new InvalidOperationException("Employer's contribution limit of head " + headID
+					+ " cannot be negative, but is " + employersContributionLimit + ".");
+			}
+		}
+		#endregion
 	}
 }
